A thumbnail node only shows the right thumbnail if callers set the source type before the source path. If they set them the other way round, the inner thumb control keeps the old type. After a node has been displayed, its thumbnail is never recreated when the path or type changes, so the node keeps a stale picture. Turning AllowThumb on or off for a displayed video does nothing either. The node should always show a thumbnail, or the placeholder icon, that matches its current source and setting, whatever order things are set in. Callers also need a way to ask for a fresh thumbnail of the same file.

Today the node has no memory of its source. The SourcePath setter reads the current sourceType, copies the matching value onto thumb.SourceType, hands the path to thumb.SourcePath, and then forgets the path. The SourceType setter only stores the enum in the field. The header comment states the consequence plainly: SourceType must be set before SourcePath. A caller that sets them in the other order gets a thumb control whose type is whatever the field held when the path arrived, and setting the type afterwards never reaches the control.

Here is a concrete case. A node is created, so sourceType is Image by default. The caller sets SourcePath to "a.mp4" and then SourceType to Video. Under the present lines, thumb.SourceType becomes Image and thumb.SourcePath becomes "a.mp4". The later SourceType assignment changes only the node's field. When DisplayNode calls CreateThumb, the condition checks thumb.SourceType, sees Image, and starts an image thumbnail for a video file. The AllowThumb flag is also bypassed, because that condition only consults allowThumb for video.

The second gap is the thumbLoaded flag. It is set to true the moment CreateThumb starts creation and is never cleared, and DisplayNode only calls CreateThumb while it is false. Take a node that has been displayed with "a.jpg", then receives SourcePath "b.jpg". The thumb control gets the new path, but nothing in this class asks it to create a thumbnail again. Whatever the control does on its own with a new path is probably not a full recreation, since CreateThumb exists as a separate step. The AllowThumb setter only stores the bool, so a displayed video node that is switched to allow thumbnails keeps its placeholder icon. One that is switched to disallow them keeps the thumbnail it already has.

My fix makes the node own its source state. I keep the last path in a field, together with a flag that says a path has been given. That flag matters because null is passed on to the thumb control today: the setter only filters out "", so a null path has to count as a source too, and a null check on the field would not capture that. I also keep a flag set by the first DisplayNode call. It separates "not shown yet, wait for the next display" from "already shown, act now".

A single private method now applies the kept path and the current type to the thumb. It has the same two branches as the present setter, type first and path second, so what the control sees for a given pair is unchanged. Both setters call it. SourcePath calls it every time it receives a value other than "", exactly as often as today. SourceType calls it only when the type actually changes and a path has already been given. Before any path is set, a SourceType change touches only the field, as it does now.

Invalidation is a second private method. It clears thumbLoaded and, if the node has already been displayed, calls CreateThumb straight away. If the node has not been displayed, clearing the flag is enough, because DisplayNode already creates the thumbnail whenever thumbLoaded is false. The initial load path stays as it is: a node configured before display still creates its thumbnail only on the first DisplayNode.

The SourcePath setter invalidates only when the path differs from the kept one, or when no path was kept before. Setting the same path twice still passes it to the thumb, as today, but does not throw away a thumbnail that has already been started. A caller who really wants a new picture of the same file, for instance after the file changed on disk, needs an explicit request. So I add a public RefreshThumb that reapplies the source and invalidates. It does nothing until a path has been given, so it cannot create a thumbnail for a source the thumb control never received.

For AllowThumb, the flag only affects videos, as its own comment says. The setter therefore returns early when the value is unchanged. Otherwise it invalidates only when a path is known and the node's type is Video. Because the type is now always pushed to the thumb alongside the path, the node's sourceType and thumb.SourceType agree whenever a path is known. That makes the node's field a safe thing to test here.

CreateThumb needs two adjustments so that disallowing after the fact is coherent. In the else branch I clear thumbLoaded explicitly. An explicit CreateThumb call on a disallowed video then can no longer leave the flag true from an earlier success. I also hide the thumb control there and make it visible again in the creating branch, so the placeholder replaces a thumbnail made earlier instead of sitting on top of it. Callers will notice one difference: a disallowed video now has its thumb control hidden rather than visible and empty. The task asks for this, since the node should show the placeholder rather than a stale picture. The operator-precedence comment on the condition stays true because the condition itself is untouched.

I considered making SourceType apply itself by reading thumb.SourcePath back from the control. That would rely on the control exposing a getter with the same meaning, which I do not want to assume. Keeping the path in this class is self-contained. I also considered leaving the deferral entirely to DisplayNode by just clearing thumbLoaded. But DisplayNode is probably called only when a node is placed or shown, not on every data change, so a displayed node would keep its stale thumbnail until something happened to display it again. Acting at once once displayed is what removes the staleness.

Now the examples under the new lines. With SourcePath "a.mp4" set first, the thumb briefly gets Image and "a.mp4". Then SourceType Video changes the field, sees a kept path, pushes Video and "a.mp4" to the thumb, and clears thumbLoaded. The node is not yet displayed, so nothing is created. On the first DisplayNode, CreateThumb sees a Video type and respects allowThumb. In the second example, a displayed node moving from "a.jpg" to "b.jpg" gets the new path applied and CreateThumb called immediately, so thumb.CreateThumb runs for "b.jpg".

Several edge cases remain. With a null path set on a displayed node, the null goes to the thumb, as today, and creation is attempted, just as DisplayNode would have attempted it before. Setting SourceType to its current value does nothing at all. Toggling AllowThumb on an image node changes only the bool. An in-flight creation for an old path may still raise ThumbLoaded afterwards. The node forwards that event unchanged, and the control probably reports each creation it finishes, so subscribers may see two loads in quick succession. I leave that as is. The animation code and the completed handlers are unrelated and stay untouched.

Comments that become false have to follow. The header no longer requires an order between SourceType and SourcePath, and it must describe the immediate recreation after display. The thumbLoaded summary must mention that it is cleared on source changes. The AllowThumb summary and the DisplayNode comment need the same treatment.

Tests should pin down a few things. Path-then-type and type-then-path must produce the same thumb.SourceType. A displayed node must call CreateThumb again for a new path but not for a repeated one. Disallowing a displayed video must show noThumbIcon, hide the thumb and leave thumbLoaded false, and allowing it again must create the thumbnail. RefreshThumb before any path must be a no-op.

@@ -1,10 +1,13 @@
 /*
  * Node visual that shows an image or video thumbnail inside a bordered dot and animates the dot's
- * size when it grows and shrinks. The SourcePath setter copies the current SourceType onto the
- * inner thumb control, so SourceType must be set before SourcePath. Thumbnail creation is deferred
- * to DisplayNode or an explicit CreateThumb call, and DisplayNode retries it only until one call
- * has actually started creation. The constructor attaches Completed handlers to the increase and
- * decrease animation resources, and those handlers raise OnIncrease and OnDecrease.
+ * size when it grows and shrinks. SourcePath and SourceType may be set in either order: the node
+ * keeps the path and passes it to the inner thumb control together with the current type whenever
+ * either of them changes. Thumbnail creation is deferred to DisplayNode or an explicit CreateThumb
+ * call, and DisplayNode retries it until one call has started creation for the current source.
+ * Once the node has been displayed, a new path, a new source type, a change of AllowThumb for a
+ * video or a RefreshThumb call decides again at once, creating the thumbnail or showing the
+ * placeholder icon. The constructor attaches Completed handlers to the increase and decrease
+ * animation resources, and those handlers raise OnIncrease and OnDecrease.
  */
 using System;
 using System.Windows;
@@ -34,18 +37,54 @@
 
         /// <summary>
         /// Set only when CreateThumb actually starts thumbnail creation, and checked by
-        /// DisplayNode.
+        /// DisplayNode. Cleared again whenever the source, the source type or AllowThumb changes,
+        /// so that a thumbnail of an older source is not kept.
         /// </summary>
         private bool thumbLoaded;
 
+        /// <summary>
+        /// The last path given to SourcePath; it is passed on again when the source type changes.
+        /// </summary>
+        private string sourcePath;
+
+        /// <summary>
+        /// Set once SourcePath has been given a value other than "", including null.
+        /// </summary>
+        private bool hasSource;
+
+        /// <summary>
+        /// Set by the first DisplayNode call; from then on source changes recreate the thumbnail
+        /// at once instead of waiting for the next display.
+        /// </summary>
+        private bool displayed;
+
         #region Properties
 
         /// <summary>
         /// Only affects video sources, since image thumbnails are created regardless of this flag.
+        /// Changing it for a displayed video node creates the thumbnail or shows the placeholder
+        /// icon straight away.
         /// </summary>
         private bool allowThumb = true;
-        public bool AllowThumb { get { return allowThumb; } 
-            set { allowThumb = value; } }
+        public bool AllowThumb
+        {
+            get { return allowThumb; }
+
+            set
+            {
+                if (allowThumb == value)
+                    return;
+
+                allowThumb = value;
+
+                // Image thumbnails do not depend on the flag, so only a video source needs a new
+                // decision.
+                if (hasSource && sourceType == SourceTypes.Video)
+                {
+                    InvalidateThumb();
+                }
+            }
+        }
 
         /// <summary>
         /// Only the setter is overridden, so the getter is inherited from NodeBase; the color goes
@@ -109,37 +148,56 @@
         }
 
         /// <summary>
-        /// Passes the source path to the thumb, as image or video depending on the source type
+        /// Passes the source path to the thumb, as image or video depending on the source type.
+        /// The path is kept, so a source type set afterwards is still applied to it.
         /// </summary>
         public string SourcePath
         {
+            get { return sourcePath; }
+
             set
             {
                 // An empty path is ignored, but null is not equal to "" and is passed on to the
                 // thumb control.
                 if (value != "")
                 {
-                    if (sourceType == SourceTypes.Image)
+                    bool changed = !hasSource || value != sourcePath;
+
+                    sourcePath = value;
+                    hasSource = true;
+                    ApplySource();
+
+                    // Setting the same path again keeps the thumbnail that was already started.
+                    if (changed)
                     {
-                        thumb.SourceType = Controls.ThumbControl.SourceTypes.Image;
-                        thumb.SourcePath = value;
+                        InvalidateThumb();
                     }
-                    else if (sourceType == SourceTypes.Video) // set thumb path
-                    {
-                        thumb.SourceType = Controls.ThumbControl.SourceTypes.Video;
-                        thumb.SourcePath = value;   
-                    }
-
                 }
                
             }
         }
 
-        // complies with SourcePath
+        /// <summary>
+        /// Image or video. Setting a different type after SourcePath passes the kept path to the
+        /// thumb again under the new type.
+        /// </summary>
         public SourceTypes SourceType
         {
             get { return sourceType; }
-            set { sourceType = value; }
+
+            set
+            {
+                if (sourceType == value)
+                    return;
+
+                sourceType = value;
+
+                if (hasSource)
+                {
+                    ApplySource();
+                    InvalidateThumb();
+                }
+            }
         }
 
         #endregion Properties
@@ -169,14 +227,61 @@
                 || thumb.SourceType != Controls.ThumbControl.SourceTypes.Video)
             {
                 thumbLoaded = true;
+                thumb.Visibility = Visibility.Visible;
                 thumb.CreateThumb();
                 noThumbIcon.Visibility = Visibility.Hidden;
             }
             else
             {
-                // A video with thumbnails disallowed shows the placeholder icon and leaves
-                // thumbLoaded false.
+                // A video with thumbnails disallowed shows the placeholder icon in place of any
+                // thumbnail created earlier, and leaves thumbLoaded false.
+                thumbLoaded = false;
+                thumb.Visibility = Visibility.Hidden;
                 noThumbIcon.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new thumbnail of the current source, for instance after the file has
+        /// changed. Does nothing until a source path has been set.
+        /// </summary>
+        public void RefreshThumb()
+        {
+            if (!hasSource)
+                return;
+
+            ApplySource();
+            InvalidateThumb();
+        }
+
+        /// <summary>
+        /// Passes the kept path to the thumb together with the matching thumb source type.
+        /// </summary>
+        private void ApplySource()
+        {
+            if (sourceType == SourceTypes.Image)
+            {
+                thumb.SourceType = Controls.ThumbControl.SourceTypes.Image;
+                thumb.SourcePath = sourcePath;
+            }
+            else if (sourceType == SourceTypes.Video) // set thumb path
+            {
+                thumb.SourceType = Controls.ThumbControl.SourceTypes.Video;
+                thumb.SourcePath = sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a started thumbnail. A node that is already displayed decides again at once,
+        /// otherwise the next DisplayNode call does.
+        /// </summary>
+        private void InvalidateThumb()
+        {
+            thumbLoaded = false;
+
+            if (displayed)
+            {
+                CreateThumb();
             }
         }
 
@@ -258,8 +363,10 @@
         public override void DisplayNode()
         {
             base.DisplayNode();
-
-            // Thumbnail creation is retried on each display until it has started once.
+            displayed = true;
+
+            // Thumbnail creation is retried on each display until it has started once for the
+            // current source; later source changes create it again without waiting for a display.
             if (!thumbLoaded)
             {
                 CreateThumb();
